The co-host mixer can only play a remote guest at full level or mute them entirely. When one guest is much louder or quieter than the others, or than the host, the operator has no way to balance them. The automatic gain control only boosts quiet speakers toward a shared target and never attenuates. A per-guest playback volume is needed, from silent up to twice the normal level, with normal as the default for everyone. It must not disturb mute behaviour or the audio of guests whose volume was never touched. A guest's setting should be forgotten when that guest leaves or the mixer is cleared.

Today the only per-user control in the mixer is `SetMuted`, backed by the `_muted` dictionary. Muting is all-or-nothing. It stops intake in `PushRemoteFrame` and skips the slot in `MixIntoPcm`, and buffered samples then play after unmute. Everything else about a slot's loudness is automatic. `MixOneSlot` scales each sample by the fixed 5/4 mix gain, then by the AGC gain in Q8, which is clamped to 256..6400 so it never attenuates, and then by the gate gain. None of these stages leaves room for an operator to turn one guest down a bit, or up past where the AGC settles.

The mute design suggests the shape of the new feature. I want a second sparse dictionary keyed by user id, `_volumes`, holding an integer percent, next to `_muted`. I also want a setter and getter beside `SetMuted`. The setter clamps to 0..200. When the value lands on exactly 100 it removes the entry instead of storing it, so users who were never touched cost nothing and the common case is a failed lookup. The getter returns 100 for unknown or empty ids, so callers never have to special-case a missing entry. I put the two bounds in constants next to the other tuning constants, because the mix loop needs the unity value too.

I considered folding volume into `AgcGain` or `GateGain` on the slot. That would be wrong on several counts. Both are rewritten on every speech packet in `UpdateAgc`, and both are wiped by `Slot.Reset` whenever a guest's rate or channel count changes. The AGC gain is also clamped to 1.0..25.0 in `MixOneSlot`, so it cannot express attenuation at all. Keeping volume outside the slot means it survives format resets. It also keeps `LastAgcGain` and `LastGateGain` meaning what they mean today.

I also considered applying volume in `PushRemoteFrame` before samples enter the ring. Then a change would only take effect after up to half a second of already-buffered audio, and the AGC would measure the scaled signal and partly undo the user's choice. Applying it at mix time takes effect on the next `MixIntoPcm` call and leaves the AGC's measurements untouched.

In `MixIntoPcm` I read the volume for `pair.Key` right after the mute check and before `Monitor.TryEnter`, the same way `_muted` is consulted. That is a lock-free read of a concurrent dictionary, so a setter racing with the mix thread simply lands on the next call. The value is passed to `MixOneSlot` as a new `int volume` parameter. Since `MixOneSlot` is private and static, no caller outside the mixer is affected. The public `MixIntoPcm` signature stays as it is.

Inside `MixOneSlot` the integer chain becomes `sample * MixGainNum / MixGainDen * gain / 256 * gate / 256 * volume / 100` in both branches: the direct 48 kHz loop, which also covers the fade tail, and the linear-resampling loop. Putting volume last keeps the existing rounding of the earlier stages exactly as it is. For overflow, the worst case today is 32767 × 5 / 4 = 40958, times 6400 gives 262,131,200, and the chain settles at 1,023,950 after the Q8 divisions. Multiplying that by 200 gives about 204.8 million, still inside `int`. The existing comment says the worst case stays near 262 million, so I extend it to cover the volume stage and its bound.

Take an example with sample 1000, AGC gain 512 and gate 128. Today the result is 1000 × 5 / 4 = 1250, then 2500 after AGC, then 1250 after the gate. With volume 50 the chain continues to 625, and with volume 150 to 1875. At the default of 100, 1250 × 100 / 100 is exactly 1250. Integer multiply-then-divide by the same factor is exact as long as nothing overflows, so untouched guests produce bit-identical output. That matters for the existing test that expects `LastMixedSamples` of 480 and for anything comparing mixed PCM.

Volume 0 deliberately differs from mute. At 0 the slot is still mixed, so `Read` and `Discard` still drain the ring and the fade still runs down, but every contribution is 0. If the operator later raises the volume, they hear live audio rather than a stale half second, which is what mute produces. `LastMixedSamples` still counts the frames, and `LastMixedPeak` reports the scaled peak, 0 in that case. The peak is computed from `value` after scaling, so the level statistic reflects what actually reaches the output. I note the difference from mute in a comment on the setter.

`RemoveUser` and `Clear` already drop both `_slots` and `_muted`, so they must drop `_volumes` too. Otherwise a departed guest's setting would linger and silently apply if the same id rejoins, which would not match how mute is forgotten. `HasActiveMix` needs no change, because it reports buffered audio, and a guest at volume 0 still has a ring being consumed.

A test should pin down several things. At default volume, mixing a known frame gives exactly today's PCM. At 50 a constant input mixes to half the default contribution, within integer rounding, and at 0 the host buffer is unchanged while `LastMixedSamples` still equals the frame count. Values below 0 or above 200 are clamped, which the getter can show. After `RemoveUser` or `Clear` the getter reports 100 again. Setting volume on a muted user must not unmute them.

@@ -29,6 +29,8 @@
     private const double GateReleaseStep = 0.15;
     private const int FadeFrames = 1440;
     private const int SincHalfWidth = 8;
+    private const int UnityVolumePercent = 100;
+    private const int MaxVolumePercent = 200;
     /// <summary>
     /// Read once per process. Only the value "0" disables the gate.
     /// </summary>
@@ -37,6 +39,7 @@
 
     private readonly ConcurrentDictionary<string, Slot> _slots = new();
     private readonly ConcurrentDictionary<string, byte> _muted = new();
+    private readonly ConcurrentDictionary<string, int> _volumes = new();
     private long _receivedFrames;
 
     public long ReceivedFrames => Interlocked.Read(ref _receivedFrames);
@@ -73,17 +76,37 @@
         else _muted.TryRemove(userId, out _);
     }
 
+    /// <summary>
+    /// Per-user playback volume in percent, clamped to 0..200. 100 is unity and the default.
+    /// </summary>
+    public void SetVolume(string userId, int percent)
+    {
+        if (string.IsNullOrEmpty(userId)) return;
+        // Unlike muting, volume 0 still drains the ring, so no stale audio builds up behind it.
+        var clamped = System.Math.Clamp(percent, 0, MaxVolumePercent);
+        if (clamped == UnityVolumePercent) _volumes.TryRemove(userId, out _);
+        else _volumes[userId] = clamped;
+    }
+
+    public int GetVolume(string userId)
+    {
+        if (string.IsNullOrEmpty(userId)) return UnityVolumePercent;
+        return _volumes.TryGetValue(userId, out var percent) ? percent : UnityVolumePercent;
+    }
+
     public void RemoveUser(string userId)
     {
         if (string.IsNullOrEmpty(userId)) return;
         _slots.TryRemove(userId, out _);
         _muted.TryRemove(userId, out _);
+        _volumes.TryRemove(userId, out _);
     }
 
     public void Clear()
     {
         _slots.Clear();
         _muted.Clear();
+        _volumes.Clear();
     }
 
     public void PushRemoteFrame(string userId, TRTCAudioFrame frame)
@@ -151,13 +174,15 @@
         {
             if (_muted.ContainsKey(pair.Key)) continue;
             var slot = pair.Value;
+            // Read outside the slot lock like the mute check; a change applies from the next call.
+            int volume = _volumes.TryGetValue(pair.Key, out var percent) ? percent : UnityVolumePercent;
             // TryEnter keeps the mix thread from waiting on a producer. A busy slot is skipped for
             // this call only.
             if (!Monitor.TryEnter(slot.Sync)) continue;
             try
             {
                 if (slot.Count <= 0 && slot.FadeRemain <= 0) continue;
-                LastMixedSamples += MixOneSlot(slot, dst, dstCh, dstFrames, dstNeedResample, ratio, out var peak);
+                LastMixedSamples += MixOneSlot(slot, dst, dstCh, dstFrames, dstNeedResample, ratio, volume, out var peak);
                 if (peak > LastMixedPeak) LastMixedPeak = peak;
                 if (slot.AgcGain > LastAgcGain) LastAgcGain = slot.AgcGain;
                 if (slot.GateGain < LastGateGain) LastGateGain = slot.GateGain;
@@ -169,7 +194,7 @@
         }
     }
 
-    private static int MixOneSlot(Slot slot, Span<short> dst, uint dstCh, int dstFrames, bool dstNeedResample, double ratio, out int peak)
+    private static int MixOneSlot(Slot slot, Span<short> dst, uint dstCh, int dstFrames, bool dstNeedResample, double ratio, int volume, out int peak)
     {
         peak = 0;
         int mixed = 0;
@@ -200,10 +225,11 @@
                 {
                     break;
                 }
-                // Integer order matters: 5/4 mix gain, then AGC and gate in Q8. Sample 1000 with
-                // gain 512 and gate 128 gives 1250, then 2500, then 1250. The worst case of 32767
-                // at gain 6400 stays near 262 million, inside int.
-                var value = sample * MixGainNum / MixGainDen * gain / 256 * gate / 256;
+                // Integer order matters: 5/4 mix gain, then AGC and gate in Q8, then the user
+                // volume in percent. Sample 1000 with gain 512, gate 128 and volume 50 gives 1250,
+                // then 2500, then 1250, then 625. The worst case of 32767 at gain 6400 stays near
+                // 262 million, and at volume 200 near 205 million, inside int.
+                var value = sample * MixGainNum / MixGainDen * gain / 256 * gate / 256 * volume / 100;
                 var abs = value < 0 ? -value : value;
                 if (abs > peak) peak = abs;
                 MixInto(dst, dstCh, i, value);
@@ -223,7 +249,7 @@
                 var a = slot.Peek(i0);
                 var b = slot.Peek(i1);
                 int sample = (int)(a + (b - a) * frac);
-                var value = sample * MixGainNum / MixGainDen * gain / 256 * gate / 256;
+                var value = sample * MixGainNum / MixGainDen * gain / 256 * gate / 256 * volume / 100;
                 var abs = value < 0 ? -value : value;
                 if (abs > peak) peak = abs;
                 MixInto(dst, dstCh, mixed, value);
